Callers that receive an equation shape have to check the direction of the slope by listing three enum values each time. Whether the slope is increasing or decreasing is what most analysis code actually wants to know. The same gap appears when a fitted equation is checked against a correlation constraint: each caller has to work out for itself that Positive means an increasing shape and Negative means a decreasing one, and what Unknown should allow. These rules should be answered in one place, next to the types that define them, so every caller interprets shapes and constraints the same way.

The shape enum folds two separate facts into one flat list. It records the direction of the slope (increasing or decreasing) and how that slope changes (an increasing, constant or decreasing rate). It also has Unknown = 1. Nothing in the type lets a caller ask only for the direction. Code that needs to know "does this curve go up" has to test for IncreasingAtAnIncreasingRate, IncreasingAtAConstantRate and IncreasingAtADecreasingRate by hand. Every such caller carries its own copy of that list and can get it wrong.

The correlation constraint enum sits in the same place and is closely tied to the shape. Positive says there must be a positive correlation. Negative says there must be a negative one. Unknown says no constraint is defined. A fitted equation with a positive correlation has an increasing slope. So checking a constraint against a shape reduces to the same direction question. Right now that mapping exists only in each caller's head. The test code builds arrays of PpcmCorrelationConstraint, and the equation classes return shapes from GetEquationShape, so both sides of the question already meet in the program.

I want a single static helper type in the same namespace. It answers three questions about a shape: is it increasing, is it decreasing, and does it change at a constant rate. It also answers one combined question: does a shape satisfy a given correlation constraint. I am keeping these as plain static methods rather than extension methods. The assembly is built for COM, and I do not want to depend on a newer language feature just to save a few characters at the call site. A static class is enough for managed callers.

The helper is marked ComVisible(false). Enums in this file carry a Guid and ComVisible(true) because they cross the COM boundary as values. A static class cannot be created or called through COM in any useful way. Exposing it would only produce an empty, confusing type library entry. It still gets the same Book documentation tags as the enums, so it shows up alongside them in the reference material.

I considered splitting the shape into two new enums instead, one for direction and one for rate, with methods to convert back and forth. That would need two more COM-visible types with new GUIDs. It would also double the vocabulary callers must learn, and the shape enum would still exist with its current values. Boolean queries cover what callers actually ask, and they leave the shape enum as the single source of truth. I also considered adding a value to the shape enum, but that changes the set of values GetEquationShape may return, which is outside this task.

IsIncreasing and IsDecreasing are switches over the three matching members, with a default of false. This makes Unknown, and any integer cast into the enum that is not a named member, count as neither increasing nor decreasing. Take shape value 1 (Unknown): both methods return false. Take value 3 (IncreasingAtAConstantRate): IsIncreasing returns true and IsDecreasing false. Take a stray value such as 0 or 8: both return false, which is the honest answer for a shape the code does not know.

IsConstantRate returns true only for IncreasingAtAConstantRate and DecreasingAtAConstantRate. This is the linear case, and callers comparing a linear fit to the other two model types will probably want to ask it. For Unknown it returns false, because an unknown shape has no known rate.

SatisfiesConstraint switches on the constraint. For Positive it returns IsIncreasing(shape). For Negative it returns IsDecreasing(shape). For anything else, which means Unknown or an unnamed value, it returns true. The enum documents Unknown as "No constraint is defined", so there is nothing to violate. An unnamed constraint value is treated the same way rather than failing, which avoids adding exception handling this file does not use elsewhere.

The one edge case worth stating is an Unknown shape paired with a real constraint. With Positive and shape Unknown, the method returns false. The constraint asks for evidence of a positive correlation, and an unknown shape gives none. Treating it as satisfied would let equations with no usable shape pass a check that was meant to filter them. PpcmEquationLogarithmic currently returns PpcmAnalysisEquationShape.Unknown from its shape method. So under a Positive or Negative constraint, a logarithmic fit will be reported as not satisfying it. I will note that in the method's returns text so nobody is surprised by it.

Two worked examples. Shape DecreasingAtADecreasingRate (7) with constraint Negative (2) takes the Negative branch. IsDecreasing matches the case for 7 and returns true. The same shape with constraint Positive (1) takes the Positive branch, and IsIncreasing falls to default and returns false. With constraint Unknown (0), any shape, including 7 or Unknown itself, returns true.

Alongside the new type, I want the summaries of both enums to point to it. I will add a remarks section under the shape enum's summary saying that each shape other than Unknown combines a direction and a rate of change, and naming the helper that answers those questions. I will add a matching remark under the constraint enum saying how the helper maps Positive and Negative onto shape direction. No existing comment becomes false. The enum values, GUIDs and attributes stay exactly as they are, so the abstract GetEquationShape in PpcmEquationBase, the Unknown return in the logarithmic equation, and the constraint arrays in the tests all compile and behave as today.

A test should cover every named shape against IsIncreasing, IsDecreasing and IsConstantRate, so that adding a new shape later without updating the helper shows up immediately. It should check that Unknown gives false for all three. For SatisfiesConstraint, it should pin down the table of the three constraints against an increasing shape, a decreasing shape and Unknown. The key rows are Unknown constraint always true, and Positive or Negative with an Unknown shape false.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Describes the shape of an equation based on underlying analysis.
     /// </summary>
+    /// <remarks>
+    /// Every shape other than <see cref="PpcmAnalysisEquationShape.Unknown"/> combines the direction of the
+    /// slope with its rate of change. Use <see cref="PpcmAnalysisEquationShapeHelper"/> to ask for the
+    /// direction or the rate without listing the individual shapes.
+    /// </remarks>
     /// <BookTitle>Process Performance Componentizer</BookTitle>
     /// <Assembly>PpcmCOM.dll</Assembly>
     /// <Namespace>LorleFen.Ppcm</Namespace>
@@ -94,6 +99,11 @@
     /// <summary>
     /// Used to represent an value for an correlation constraint.
     /// </summary>
+    /// <remarks>
+    /// A positive correlation corresponds to an increasing equation shape and a negative correlation to a
+    /// decreasing one. Use <see cref="PpcmAnalysisEquationShapeHelper.SatisfiesConstraint"/> to test a shape
+    /// against a constraint.
+    /// </remarks>
     /// <BookTitle>Process Performance Componentizer</BookTitle>
     /// <Assembly>PpcmCOM.dll</Assembly>
     /// <Namespace>LorleFen.Ppcm</Namespace>
@@ -121,4 +131,86 @@
         /// <BookLink>true</BookLink>
         Negative = 2
     }
+
+    /// <summary>
+    /// Provides helpers for interpreting <see cref="PpcmAnalysisEquationShape"/> values, such as the
+    /// direction of the slope and whether a shape meets a <see cref="PpcmCorrelationConstraint"/>.
+    /// </summary>
+    /// <BookTitle>Process Performance Componentizer</BookTitle>
+    /// <Assembly>PpcmCOM.dll</Assembly>
+    /// <Namespace>LorleFen.Ppcm</Namespace>
+    /// <QualityBand>Preview</QualityBand>
+    [ComVisible(false)]
+    public static class PpcmAnalysisEquationShapeHelper
+    {
+        /// <summary>
+        /// Determines whether the shape describes an increasing slope, whatever its rate of change.
+        /// </summary>
+        /// <param name="shape">The shape to examine.</param>
+        /// <returns>True if the shape is one of the increasing shapes; otherwise false.</returns>
+        public static bool IsIncreasing(PpcmAnalysisEquationShape shape)
+        {
+            switch (shape)
+            {
+                case PpcmAnalysisEquationShape.IncreasingAtAnIncreasingRate:
+                case PpcmAnalysisEquationShape.IncreasingAtAConstantRate:
+                case PpcmAnalysisEquationShape.IncreasingAtADecreasingRate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the shape describes a decreasing slope, whatever its rate of change.
+        /// </summary>
+        /// <param name="shape">The shape to examine.</param>
+        /// <returns>True if the shape is one of the decreasing shapes; otherwise false.</returns>
+        public static bool IsDecreasing(PpcmAnalysisEquationShape shape)
+        {
+            switch (shape)
+            {
+                case PpcmAnalysisEquationShape.DecreasingAtAnIncreasingRate:
+                case PpcmAnalysisEquationShape.DecreasingAtAConstantRate:
+                case PpcmAnalysisEquationShape.DecreasingAtADecreasingRate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the shape changes at a constant rate, whether increasing or decreasing.
+        /// </summary>
+        /// <param name="shape">The shape to examine.</param>
+        /// <returns>True if the slope changes at a constant rate; otherwise false.</returns>
+        public static bool IsConstantRate(PpcmAnalysisEquationShape shape)
+        {
+            return shape == PpcmAnalysisEquationShape.IncreasingAtAConstantRate ||
+                shape == PpcmAnalysisEquationShape.DecreasingAtAConstantRate;
+        }
+
+        /// <summary>
+        /// Determines whether the shape is consistent with the correlation constraint.
+        /// </summary>
+        /// <param name="shape">The shape of the equation.</param>
+        /// <param name="constraint">The correlation constraint to test against.</param>
+        /// <returns>
+        /// True if no constraint is defined, if the constraint is positive and the shape is increasing, or if
+        /// the constraint is negative and the shape is decreasing; otherwise false. An unknown shape never
+        /// satisfies a positive or negative constraint.
+        /// </returns>
+        public static bool SatisfiesConstraint(PpcmAnalysisEquationShape shape, PpcmCorrelationConstraint constraint)
+        {
+            switch (constraint)
+            {
+                case PpcmCorrelationConstraint.Positive:
+                    return IsIncreasing(shape);
+                case PpcmCorrelationConstraint.Negative:
+                    return IsDecreasing(shape);
+                default:
+                    return true;
+            }
+        }
+    }
 }
